The loading icon is a still picture for the whole of a load, so a long load looks the same as a frozen game. The component already offers a list of frames and a time between frames in the inspector, but filling them in has no effect on the icon.

Make the icon play those frames in a loop while a load is under way, each load starting from the first one. The icon should keep the size and anchor it has now, whatever the frame textures measure. Setups without frames, or without a positive time between them, must look as they do today.

At the end of Update the icon gets exactly one treatment: its colour is rewritten, with alpha a while isLoading is true and alpha 0 otherwise. Nothing there touches the sprite. Once the cover is opaque, the player therefore looks at a motionless image until the load is over, and has no way to tell a slow load from a hang.

The declarations at the top already describe the missing feature. There is a public Texture2D array called frames, a public timeBetweenFrames, a private timer and an int frame. That is everything a flipbook needs, and someone setting up the component would reasonably expect the two public fields to work. I want to make those fields do their job and not introduce a second set of settings beside them, so their names and types stay as they are and any values already saved on the component remain valid.

The one mismatch is that frames holds textures while the icon is a SpriteRenderer, which draws sprites. Changing the array to Sprite[] would be neater to read, but it would drop whatever textures are assigned to it. Drawing the textures by hand in OnGUI would bypass the renderer whose colour and position the class already controls. So I convert the textures to sprites once, in Start, right after the icon is positioned, and keep them in a list. Creating sprites during the load itself would be waste at the worst moment.

Size needs care. Sprite.Create falls back on 100 pixels per unit, so a frame of a different resolution from the present picture would visibly change the icon's size. I take the height in world units and the relative pivot from the sprite already on the icon and fit every frame to them. If the current sprite is 200 pixels tall at 100 pixels per unit, it stands 2 units high. A 64 pixel frame created at 100 would stand 0.64 units high, while with the fitted value of 32 pixels per unit it stands 2 units high as well. Width follows from the texture's own proportions.

The icon may also have no sprite to measure. The title scene builds this component in code and adds a bare SpriteRenderer for the icon, so that case is real. There I use a centred pivot and 100 pixels per unit. That same setup probably never fills in frames, so a null array has to be accepted, and empty slots in the array are skipped so that they cannot blank the icon for a step.

For the stepping I use unit.dt(), as the fade in Update does, so the icon and the cover follow the same clock. Each loading Update shows the current image first and then adds to timer. When timer reaches timeBetweenFrames it goes back to zero and frame moves on, wrapping at the end of the list. I considered subtracting the interval in a loop to keep exact time, but scene loads tend to produce long hitches, and catching up afterwards would skip images or make the icon race. At most one step per Update means every image is actually seen, at the price of a slightly slower pace than the nominal one.

Take four frames, timeBetweenFrames at 0.25 and updates of 0.1 seconds. Under the present lines the sprite is the same on every update, and only its alpha changes. Under the new lines the first three loading updates show the first image, timer reaches about 0.3 on the third, and the fourth update shows the second image. The tenth shows the fourth image and the thirteenth is back at the first.

When isLoading is false the icon's alpha is 0, so that branch is the natural place to put frame and timer back to zero. The reset can never be seen, and the next load starts on the first image. I do not restore the authored sprite there, because the icon is transparent at that point. The one lasting difference is that icon.sprite still holds the last image shown after an animated load, which I doubt anything else reads.

If there are no usable frames, or timeBetweenFrames is zero or negative, the animation returns before assigning anything, and the icon keeps its own picture with the same colour handling as now. The change someone may notice unprompted is on a component whose frames and interval are already filled in: its icon starts moving. That is the purpose, but the assigned textures deserve a look in the inspector, since until now they were not displayed.

A test should pin down the sequence for a known interval, including the wrap, and the return to the first image on a second load. It should also check that an empty array, a null slot and an interval of 0 behave as described, and that a frame of another resolution keeps the icon's height. The comment at the top of the class should mention the animation too, since it summarises what the icon does.

@@ -3,7 +3,8 @@
  * request. Update then raises the cover alpha and lowers audio, waits preTimer once the screen is
  * covered, and starts an async load. When nothing is pending and fading is allowed, it notifies
  * registered recipients after the load finishes and fades the cover out. Overlay and AllowToFade
- * can hold the cover up, and LateUpdate restores volume once loading ends.
+ * can hold the cover up, and LateUpdate restores volume once loading ends. While a load is under
+ * way the icon loops through frames, if there are any and timeBetweenFrames is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,18 @@
 public class loadingScreen : MonoBehaviour {
 	private int levelToLoad = -1;
 	private string pathToLoad = string.Empty;
+	/// <summary>
+	/// The images the icon loops through during a load. Leave empty to keep the icon still.
+	/// </summary>
 	public Texture2D[] frames;
 	private float timer;
+	/// <summary>
+	/// How long each icon image stays up, in seconds. Zero or less keeps the icon still.
+	/// </summary>
 	public float timeBetweenFrames;
 	int frame;
+	// Built once from frames, because the icon's renderer needs sprites.
+	private List<Sprite> iconSprites = new List<Sprite>();
 	public Font f;
 	/// <summary>
 	/// Until done is true, the cover is pinned at full alpha.
@@ -69,6 +78,7 @@
 		maxVolume = PlayerPrefs.GetFloat("volumeActual",1f);
 		// The icon sits at the bottom-right screen corner, offset 12 left, 8 up and 40 deep.
 		icon.transform.position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width,0f,0f))+new Vector3(-12f,8f,40f);
+		BuildIconSprites();
 		DontDestroyOnLoad(gameObject);
 	}
 	public IEnumerator Overlay(bool active){
@@ -155,10 +165,15 @@
 		}
 		cover.color = new Color (cover.color.r, cover.color.g, cover.color.b, a);
 
-		if (isLoading)
+		if (isLoading) {
+			AnimateIcon();
 			icon.color = new Color (icon.color.r, icon.color.g, icon.color.b, a);
-		else
+		} else {
+			// The icon is invisible here, so the next load can start from the first image.
+			frame = 0;
+			timer = 0f;
 			icon.color = new Color (icon.color.r, icon.color.g, icon.color.b, 0f);
+		}
 	}
 	void LateUpdate(){
 		if (!isLoading)
@@ -181,6 +196,37 @@
 				else
 					Debug.Log("Can't find NOSL");
 			}
+		}
+	}
+	private void BuildIconSprites(){
+		if (frames == null)
+			return;
+		// Every frame takes over the pivot and world height of the sprite already on the icon.
+		Vector2 pivot = new Vector2(0.5f,0.5f);
+		float worldHeight = 0f;
+		Sprite still = icon.sprite;
+		if (still != null){
+			pivot = new Vector2(still.pivot.x / still.rect.width, still.pivot.y / still.rect.height);
+			worldHeight = still.rect.height / still.pixelsPerUnit;
+		}
+		foreach (Texture2D tex in frames){
+			if (tex == null)
+				continue;
+			float pixelsPerUnit = 100f;
+			if (worldHeight > 0f)
+				pixelsPerUnit = tex.height / worldHeight;
+			iconSprites.Add(Sprite.Create(tex, new Rect(0f,0f,tex.width,tex.height), pivot, pixelsPerUnit));
+		}
+	}
+	private void AnimateIcon(){
+		if (iconSprites.Count == 0 || timeBetweenFrames <= 0f)
+			return;
+		icon.sprite = iconSprites[frame];
+		timer += unit.dt();
+		// At most one step per update, so a hitch during the load never skips images.
+		if (timer >= timeBetweenFrames){
+			timer = 0f;
+			frame = (frame + 1) % iconSprites.Count;
 		}
 	}
 	public static bool LoadingScreenStillUp(){
